Today a caller can only ask whether the score marker is missing from a loaded project. There is no way to learn beforehand whether the project uses fonts that are not installed or holds broken references. Finding out means running the update, which deletes the references or puts a replacement dialog in front of the user.

Let callers ask, for whichever kinds of structure update they name, whether any of them has work to do. Asking must leave the document untouched and show nothing on screen. The existing argument-free check and the updates themselves must keep giving the results they give now.

RequiresUpdate answers exactly one question at present. It looks for a node whose path ends in Constants.structureUpdatesNodeName and Constants.scoreRefNodeName, and returns node == null. Fonts and references play no part in that answer, so a project whose marker is in place is reported as needing nothing even when a font is missing or a reference points nowhere.

The knowledge does exist, but it is bound up with the repair. CheckReferences collects the bad nodes into referencesList and then goes straight on to remove them. AddFontElement finds the font nodes and calls CheckFont on each one as it goes, and CheckFont shows a message box as soon as a font turns out to be unavailable. Neither can be used as a question, because each has side effects by the time it answers.

Take a reference whose referencer id is 5 and whose referenced id is 9, in a project where node 5 exists once and node 9 does not exist. The query for the two ids gives list.Count equal to 1, which is not 2, so the node goes into referencesList. Today the only way to observe this is to let CheckReferences delete the node and return false. With the new method, RequiresUpdate(StructureUpdateType.References) returns true and the reference is still under its parent afterwards.

Take next a project whose single font property has the value "Plain Serif", on a machine without that family. Under the present lines the FontFamily constructor throws ArgumentException, the catch swallows it, and the user sees the message box saying that the font was not available. Under the new lines RequiresUpdate(StructureUpdateType.Font) reaches the same constructor, gets false from the font test and returns true, with no box and no change to the value. If the family is installed, the name comparison succeeds and the answer is false.

I want the check and the repair to share their search code. Writing a second reference query and a second font scan for the preview would be shorter to start with, but the two would drift apart, and a preview that disagrees with the pass is worse than none. So I split each pass at the point where looking ends and acting begins: FindBrokenReferences returns the nodes, FindFontNodes returns the nodes whose mapped property has ControlTypeID "8", and IsFontInstalled answers for one name.

Another route would be a dry-run switch on the class that the passes consult before they delete or prompt. I decide against it. It would put a condition beside every action, and the passes' boolean would then have to carry a further meaning: false already stands for references removed in one pass and for a cancelled dialog in the other. A separate question with a plain yes or no is easier to read at the call site.

The natural form is an overload of RequiresUpdate that takes a StructureUpdateType, since UpdateFileStructure already has a form with that parameter. The argument-free version has to stay as it is: MainForm in QuestionWriter calls RequiresUpdate() with no argument in an if, and widening what that returns would make such a caller start updates it does not start now. The overload calls it for the score flag, so the two cannot disagree about the marker.

Combinations need care. The overload looks at every flag it is given and returns true if any of them has work. UpdateFileStructure treats a partial combination differently, running only the first matching flag, and I say so in the summary comment. A caller that wants to know which pass to run should therefore ask about one flag at a time. StructureUpdateType.All is probably the union of the three flags, which is what the bit tests rely on; that still has to be checked in the enum's definition. A value with none of the flags gives false.

The order inside the overload is score, references, fonts. It makes no difference to the result, because nothing is modified, but the font test builds a FontFamily for each node it reaches and is probably the dearest of the three. Leaving it until last means it is skipped whenever an earlier flag has already settled the answer, and it stops at the first missing font.

The reference pass keeps its outcome. The rule stays at exactly two matches, so a reference from a node to itself is still broken, and the preview inherits that rule. The nodes are still gathered before any is removed, which matters because the search walks ChildNodes and removal would disturb that walk. CheckReferences still returns false when it has removed something.

The font pass has one shift in sequence. At present the structure scan begins only after every style font has been dealt with, so a cancelled dialog on a style font means the structure is never scanned. Afterwards both scans finish before the first prompt. The selection depends on names and on ControlTypeID, not on the value that CheckFont rewrites, so the same nodes come back in the same order, style pairs first. A cancel still stops the pass and leaves earlier replacements in the document. The cost is a scan that a cancelled run would otherwise have saved, which I accept.

Within CheckFont the installed test becomes a call, and the hashtable lookup around it stays. An installed font still returns true without entering the map, and a missing one still falls through to the message box. I keep the case-insensitive comparison of the family name in IsFontInstalled, because the constructor can hand back a nearest family under Mono instead of throwing, and without the comparison the preview would call such a font present.

Malformed projects are not made any safer by this. A font node without a value attribute makes the preview throw just as it makes CheckFont throw, and I leave it that way, since a preview that quietly said no before the pass failed would mislead. The comments that describe the font loop and the removal step move with the code they describe, and the header comment gains a sentence about the new question.

Tests should pin the absence of side effects first: load a document with a broken reference and a missing font, ask about all kinds, and compare the XML before and after. Then each flag alone should give true only for its own defect, with a self-reference counted as broken. After a references pass, asking about references again should give false. Finally, a document with the marker present and a broken reference should give false from RequiresUpdate() and true from the overload with the References flag.

@@ -2,9 +2,11 @@
  * Brings a loaded project's XML up to the current layout in three passes, chosen by a flags value.
  * One pass rewrites score chain IDs in references and in the properties that hold them. One swaps
  * fonts that are not installed for fonts the user picks. One deletes references whose two nodes
- * are not both found. RequiresUpdate reports whether the score marker under the settings node is
- * missing, and UpdateScoreReference adds that marker, so callers check first because a second run
- * would append the score name again. The font pass shares one hashtable across all checks, so each
+ * are not both found. RequiresUpdate without an argument reports whether the score marker under the
+ * settings node is missing, and UpdateScoreReference adds that marker, so callers check first because
+ * a second run would append the score name again. Given a flags value, RequiresUpdate reports whether
+ * any of the named passes has work to do, without changing the document or asking the user anything.
+ * The font pass shares one hashtable across all checks, so each
  * missing font is asked about only once.
  */
 using System;
@@ -45,6 +47,34 @@
 			return node == null;
 		}
 
+		/// <summary>
+		/// Reports whether any pass named in updateTypes has work to do. The document is not
+		/// changed and no dialog is shown. Every flag given is looked at, whereas
+		/// UpdateFileStructure runs only the first matching flag of a partial combination, so ask
+		/// about one flag at a time to learn which pass to run.
+		/// </summary>
+		public bool RequiresUpdate(StructureUpdateType updateTypes)
+		{
+			if((updateTypes & StructureUpdateType.ScoreReference) == StructureUpdateType.ScoreReference
+				&& RequiresUpdate())
+				return true;
+
+			if((updateTypes & StructureUpdateType.References) == StructureUpdateType.References
+				&& FindBrokenReferences().Count > 0)
+				return true;
+
+			if((updateTypes & StructureUpdateType.Font) == StructureUpdateType.Font)
+			{
+				foreach(XmlNode fontNode in FindFontNodes())
+				{
+					if(!IsFontInstalled(fontNode.Attributes["value"].Value))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool UpdateFileStructure(StructureUpdateType updateType)
 		{
 			this.updateType = updateType;
@@ -71,7 +101,10 @@
 			return true;
 		}
         
-		private bool CheckReferences()
+		/// <summary>
+		/// Collects the references whose two nodes are not both found, without removing them.
+		/// </summary>
+		private ArrayList FindBrokenReferences()
 		{
 			XmlNode references = doc.XmlDocument.DocumentElement.SelectSingleNode(
 									"References");
@@ -97,8 +130,15 @@
 					referencesList.Add(node);
 			}
 
-			// Nodes are removed after the loop because removing them while enumerating ChildNodes
-			// would upset the iteration. The method returns false whenever anything was removed.
+			return referencesList;
+		}
+
+		private bool CheckReferences()
+		{
+			ArrayList referencesList = FindBrokenReferences();
+
+			// Nodes are removed only after the search because removing them while it enumerates
+			// ChildNodes would upset the iteration. Returns false whenever anything was removed.
 			if(referencesList.Count > 0)
 			{
 				foreach(XmlNode refnode in referencesList)
@@ -188,6 +228,25 @@
 		{
 			Hashtable htFontMapping = new Hashtable();
 
+			// A cancelled replacement stops the whole pass, but replacements already written stay
+			// in the document.
+			foreach(XmlNode node in FindFontNodes())
+			{
+				if(!CheckFont(node, htFontMapping))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the nodes whose value is a font name, style pairs first and then properties in
+		/// the structure.
+		/// </summary>
+		private ArrayList FindFontNodes()
+		{
+			ArrayList fontNodes = new ArrayList();
+
 			XmlNode styleNode = doc.XmlDocument.DocumentElement.SelectSingleNode("Style");
 			XmlNodeList typefaceList  = styleNode.SelectNodes("xsi:cascadingstyles/xsi:style/xsi:pair", 
 				doc.StylesNamespaceManager);
@@ -209,34 +268,43 @@
 					string.Format("MappingStylePath = '{0}'",pathToFind));
 
 				// Only style pairs whose mapped property has ControlTypeID "8" are treated as
-				// fonts. A cancelled replacement stops the whole pass, but replacements already
-				// written stay in the document.
-				if((entries != null && entries.Length > 0 && entries[0]["ControlTypeID"].ToString() == "8") &&
-					!CheckFont(node, htFontMapping))
-				{
-					return false;
-				}
+				// fonts.
+				if(entries != null && entries.Length > 0 && entries[0]["ControlTypeID"].ToString() == "8")
+					fontNodes.Add(node);
 			}
 
 			nodeList = doc.XmlDocument.DocumentElement.SelectSingleNode(
 				"Structure").SelectNodes("//Property");
 
-			// This second scan applies the same font check to properties in the structure, matched
-			// by property name.
+			// This second scan applies the same ControlTypeID test to properties in the structure,
+			// matched by property name.
 			foreach(XmlNode node in nodeList)
 			{
 				dataRows = DataAccess.dsNodeSystem.Properties.Select(
 					string.Format("PropertyName = '{0}'",
 					node.Attributes["Name"].Value.Replace("'", "''")));
 
-				if((dataRows != null && dataRows.Length > 0 && dataRows[0]["ControlTypeID"].ToString() == "8")
-					&& !CheckFont(node, htFontMapping))
-				{
-					return false; 
-				}
-			}
-
-			return true;
+				if(dataRows != null && dataRows.Length > 0 && dataRows[0]["ControlTypeID"].ToString() == "8")
+					fontNodes.Add(node);
+			}
+
+			return fontNodes;
+		}
+
+		/// <summary>
+		/// Tells whether a font family with this name, ignoring case, is installed.
+		/// </summary>
+		private static bool IsFontInstalled(string fontName)
+		{
+			try{
+				// The FontFamily constructor throws ArgumentException when no installed family
+				// has this name; under Mono it gives the nearest installed family instead.
+				using(FontFamily goodFont = new FontFamily(fontName))
+					return string.Compare(goodFont.Name, fontName, true) == 0;
+			}catch(ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		private bool CheckFont(XmlNode node, Hashtable htFontMapping)
@@ -249,17 +317,11 @@
 			{
 				//Check if the font in the project is available on the computer
 
-				try{
-					// The FontFamily constructor throws ArgumentException when no installed family
-					// has this name; under Mono it gives the nearest installed family instead.
-					using(FontFamily goodFont = new FontFamily(fontName))
-						if(string.Compare(goodFont.Name, fontName, true) == 0)
-							return true;
-				}catch(ArgumentException)
-				{
-					/*If font not available, ask the user for a replacement. A common
-					 * scenario is when a wanted font is not locally installed*/
-				}
+				if(IsFontInstalled(fontName))
+					return true;
+
+				/*If font not available, ask the user for a replacement. A common
+				 * scenario is when a wanted font is not locally installed*/
 
 				MessageBox.Show("A required font: " + fontName + " was not available. " +
 								"Please choose a replacement font.",
